When ViewFactory fails to build a view and controller pair, it leaves half-finished work behind. If resolving, injecting, Init or OnViewSetup throws in the overload that makes its own GameObject, that object stays in the scene with no controller and nobody holding it. When Create is given an existing view and the controller type has no link, the view is still injected and initialized, so a later retry does it twice. A failed Create should remove any GameObject it made and still raise the same exception, and an unlinked controller should leave the supplied view untouched. GameObjects supplied by callers must never be destroyed.

The Create overload that takes only types and categories has to produce a GameObject before it can resolve anything. It either instantiates a prefab or makes an empty object named after the controller type. From there both branches run the same sequence: resolve the view, inject it, call Init, resolve the controller, call OnViewSetup and return the controller. The sequence is written out twice, and neither copy considers what happens if one of those calls throws.

The cause of the first problem is ownership. The factory makes the GameObject and keeps it in the local viewInstance, and the caller only ever gets the controller back. If an exception leaves the method in the middle of the sequence, the caller has no reference to the object and the factory has dropped its own. In Unity that does not free it: the object sits in the scene, active if the prefab was active, with whatever components had been attached so far.

Take an InventoryController whose view has no resource binding and whose Init throws an InvalidOperationException. Under the present lines the exception reaches the caller, and an empty object called InventoryController remains in the scene. Three attempts leave three of them. With a prefab it is worse, since a visible panel may stay on screen with no controller behind it. Under the new lines the caller gets the same InvalidOperationException, and after each attempt the object is switched off and destroyed, so nothing accumulates.

The second problem has a different trigger but the same character. The overload that takes a ready view calls Inject and Init first and only then asks whether the controller type has a link. Its own comment says the view stays set up even when default is returned. So a call that reports failure has already changed the caller's view. If the caller then links the type and tries again with the same view, Init runs a second time, and an Init that subscribes to events or spawns children will probably do so twice.

With numbers, for an unlinked controller type: today the first call logs the error, returns default and has run Init once; after linking, the second call brings the count to two. With the check moved ahead, the first call logs the same error, returns the same default and has run Init zero times, and the second call makes it one. That is what a caller would expect from a call that returned nothing.

For the first overload I separate obtaining the GameObject from building on it. The prefab case and the empty case become the two arms of an if and else that only assign viewInstance, and the build sequence then exists once inside a try. The alternative of wrapping each copy in its own try would work, but it would duplicate the cleanup as well as the sequence, and the two could drift apart. Producing the object stays outside the try on purpose: if Instantiate itself throws, for example on a missing prefab, there is no instance of ours to remove.

The catch has no exception type and ends with a bare throw. I do not want to swallow, wrap or log anything, because callers that handle a particular exception today must keep seeing that exception, and a bare throw also keeps its stack trace. Returning null instead would be tempting, since Create already returns null or default when a link is missing, but that would hide real faults in views and controllers. It would also turn one clear error into a null reference somewhere else.

The removal itself needs some care with Unity's rules. Destroy only takes effect at the end of the frame, so a half-built object could still get a Start or Update call before it goes; I therefore deactivate it first. Outside play mode Destroy is not permitted, and an edit mode test would log an error, so there I use DestroyImmediate. A view may also have destroyed its own object before throwing, so a null comparison, which Unity answers with true for destroyed objects, makes the cleanup do nothing in that case.

The overload that builds on an existing GameObject must not get the same treatment. That object belongs to the caller, and according to its summary ViewInjector uses it for child controller references, so it is probably part of a larger prefab. Destroying it would take away something the factory never made. If such a child fails while a parent is being injected, the exception should travel up to the outer Create, whose catch removes the whole instance, children included. I state this rule in the summary so nobody later adds cleanup there for symmetry.

In the ready-view overload I keep Inject and Init ahead of the context lookup and the controller resolution, so a successful call runs in the same order as before. Only the link check moves in front. The one caller this could affect is a view whose own Init creates the link for its controller. That seems an unlikely design, but it is worth a quick search. If the controller fails to resolve after Init, the view remains initialized; it is the caller's object, and there is no general way to undo Init.

One thing still has to be checked in the container. If it can hold a view as a shared instance attached to the GameObject passed to Resolve, it might keep a reference to a component that has now been destroyed. Today it would keep a reference to a half-built one, which is hardly better, so I do not think this should hold up the fix.

Tests should pin down both halves. With a view whose Init throws, the same exception must come out and no object named after the controller may remain, for the bound prefab and for the empty object alike; the same holds when OnViewSetup throws. In play mode the assertion has to wait a frame, though the object should be inactive at once. For a ready view with an unlinked controller, Init must not be called and the result must be default. A last case should confirm that a supplied GameObject survives a failing build.

@@ -92,6 +92,10 @@
             return (T) Create(typeof(T), viewControllerCategory, viewCategory);
         }
 
+        /// <summary>
+        /// Builds the pair on a GameObject that the factory makes itself. If building fails, that
+        /// GameObject is removed again and the exception is passed on to the caller.
+        /// </summary>
         public object Create(Type viewControllerType, string viewControllerCategory = null, string viewCategory = null)
         {
             // Normalized so it matches the keys the Bind methods store; the controller category is
@@ -122,7 +126,17 @@
                 // The new instance is handed to the container when resolving both the view and the
                 // controller.
                 viewInstance = GameObject.Instantiate(prefabInstance);
-
+            }
+            else
+            {
+                // Without a resource binding, the pair is built on a new empty GameObject named
+                // after the controller type.
+                viewInstance = new GameObject();
+                viewInstance.name = viewControllerType.Name;
+            }
+
+            try
+            {
                 // The view is resolved, injected and initialized before the controller is
                 // resolved, so OnViewSetup receives a view whose attributed members are already
                 // filled.
@@ -135,37 +149,52 @@
 
                 return viewControllerObject;
             }
-
-            // Without a resource binding, the pair is built on a new empty GameObject named after
-            // the controller type.
-            viewInstance = new GameObject();
-            viewInstance.name = viewControllerType.Name;
-            {
-                IView viewObject = (IView) resolvingContainer.Resolve(viewType, viewInstance, viewCategory);
-                _viewInjector.Inject(this, viewType, viewObject);
-                viewObject.Init();
-
-                IViewController viewControllerObject = (IViewController) resolvingContainer.Resolve(viewControllerType, viewInstance, viewControllerCategory);
-                viewControllerObject.OnViewSetup(viewObject);
-
-                return viewControllerObject;
+            catch
+            {
+                // The caller never receives the new GameObject, so nobody else could remove it.
+                DiscardInstance(viewInstance);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a GameObject that the factory made but could not finish building on.
+        /// </summary>
+        private static void DiscardInstance(GameObject instance)
+        {
+            // A failing view or controller may already have destroyed its own GameObject.
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                // Destroy waits until the end of the frame, so the object is switched off at once.
+                instance.SetActive(false);
+                GameObject.Destroy(instance);
+            }
+            else
+            {
+                // Destroy is not permitted outside play mode.
+                GameObject.DestroyImmediate(instance);
             }
         }
 
         public TController Create<TController, TView>(TView view, string viewControllerCategory = null) where TController : IViewController where TView : IView
         {
-            // The view is injected and initialized before the link check, so it stays set up even
-            // when no link exists and default is returned.
+            // The link is checked before the view is touched, so a call that returns default leaves
+            // the view as it was and can be repeated once the link exists.
+            if (!_linkedBindings.ContainsKey(typeof(TController)))
+            {
+                Debug.LogErrorFormat("ViewFactory: No linking found for type {0}", typeof(TController));
+                return default(TController);
+            }
+
+            LinkedViewInfo linkedViewInfo = _linkedBindings[typeof(TController)];
+
             _viewInjector.Inject(this, typeof(TView), view);
             view.Init();
-
-            if (!_linkedBindings.ContainsKey(typeof(TController)))
-            {
-                Debug.LogErrorFormat("ViewFactory: No linking found for type {0}", typeof(TController));
-                return default(TController);
-            }
-
-            LinkedViewInfo linkedViewInfo = _linkedBindings[typeof(TController)];
 
             IContext resolvingContext = linkedViewInfo.ResolvingContextType != null ? Context.GetContext(linkedViewInfo.ResolvingContextType) : null;
 
@@ -189,6 +218,7 @@
         /// <summary>
         /// Builds on an existing GameObject without loading anything; ViewInjector calls this for
         /// child controller references and passes the attribute's category for both categories.
+        /// The GameObject belongs to the caller, so it is not destroyed when building fails.
         /// </summary>
         public object Create(Type viewControllerType, GameObject targetGameObject, string viewControllerCategory = null, string viewCategory = null)
         {
